A declaration search row carries totals and paid amounts for duty, VAT, other and total revenue, but never says what is still owed or how far the declaration is settled. Anyone who needs that must subtract the nullable pairs themselves and decide alone what a missing value or an overpayment means. Each row should offer the open amount for all four pairs and one overall payment standing. A missing paid amount counts as nothing paid, a missing total leaves the answer unknown, and an overpayment stays recognisable. The query columns and the GetPropertyNames result must not change.

The record holds four pairs of money columns: TotalDuty with DutyPaid, TotalVat with VatPaid, TotalOther with OtherPaid, and TotalRevenue with TotalPaid. All eight are nullable decimals that do nothing but carry their column. The comment above the first pair even says that nothing checks a paid amount against its total. So the record has everything needed to say what is still owed, and leaves the saying to whoever reads it.

That is awkward because the subtraction is not as innocent as it looks. In C#, a nullable decimal minus a null gives null. Take a row with TotalDuty 120.00 and DutyPaid NULL. A reader who writes TotalDuty minus DutyPaid gets null, which on a screen most likely looks like an empty cell, although the full 120.00 is open. Another reader may substitute zero for both sides and then report 0 for a row whose total is simply not known. Both are easy to write and they disagree, so the rule belongs next to the pairs.

I want one rule for all four pairs. If the total is null, the open amount is null, because there is nothing to measure against. If the total is there and the paid amount is null, I treat it as nothing paid. For the row above, OutstandingDuty then gives 120.00. With TotalDuty 120.00 and DutyPaid 45.50 it gives 74.50. With both null it stays null.

Reading a null paid amount as nothing paid is a judgement. An unpaid declaration probably arrives with no value there, and hiding its debt would be the worse mistake. It does mean that a row whose total payment is filled in but whose duty payment is null shows duty as still open. Whether the database ever fills the columns that way still has to be checked against real rows, but I would rather show an open amount that needs a look than a blank.

For an overpayment I keep the sign. TotalVat 80.00 with VatPaid 100.00 gives an OutstandingVat of -20.00. Clamping at zero would make the name read more literally, but it would make an overpaid row look the same as one settled to the penny, and the present comment already admits that a paid amount may exceed its total. The doc comments on the pairs state the meaning of a negative amount, so nobody has to guess.

The second half is the overall standing. The tempting shortcut is to look at TotalRevenue and TotalPaid alone. That fails when the parts cancel out. Suppose duty is 100.00 with 150.00 paid, VAT is 50.00 with 0 paid, and total revenue is 150.00 with 150.00 paid. The overall pair balances to zero and would read as paid, while 50.00 of VAT is still open. So I judge all four balances together: if any of them is above zero, something is owing.

The order of the decisions matters. A null TotalRevenue gives Unknown first, since without the overall figure a verdict from the parts would be a half answer. Then anything owing gives PartlyPaid if any paid amount is above zero and Unpaid if none is. Only when nothing is owing does a negative balance give Overpaid. What remains is Paid when money has come in, and NothingDue when it has not. The mixed example therefore reads PartlyPaid, which is what someone chasing the VAT needs, while its OutstandingDuty of -50.00 still shows the excess.

A part whose total is null is left out of the verdict, because comparing a null balance with zero is false in both directions. A row with only TotalRevenue 60.00 and TotalPaid 60.00 filled in is thus Paid, not Unknown. One oddity follows from the arithmetic: a negative total with nothing paid also yields a negative balance and so reads as Overpaid. I doubt such totals occur here, and money owed back to the trader is not a bad reading of it, so I add no special case.

An enumeration suits the standing better than a pair of flags. Flags such as settled and overpaid leave the unknown case and the nothing-due case to be inferred from combinations, and that is the sort of guesswork I want to end. I nest the type inside the record so that its name cannot clash with anything else in the namespace. Unknown takes the value zero, so a default value claims nothing about a payment.

The mapping is the part that could go wrong silently. The class is not marked for explicit columns only, so PetaPoco considers every public property a column unless told otherwise. A plain calculated property would end up in the generated column list under its own name, and the table has no OutstandingDuty. Each new property therefore carries PetaPoco's Ignore attribute, which comes from the namespace the class already imports for TableName and Column. Marking the whole class as explicit would also work, but it would alter how the entire record is mapped for the sake of five members.

Methods in place of properties would avoid the mapping question altogether. I still prefer properties, since the amounts sit beside the ones they derive from and a grid or template can probably bind to them in the same way as TotalDuty. They are calculated on each read and hold no state, so they follow the totals if a caller assigns new ones. The cost is that code which walks all public properties of the record, for instance a serialiser, will notice five more; that is the one visible side effect to keep in mind.

GetPropertyNames has to keep returning what it returns now. It works from the Column attributes, and the new members have none, so they contribute no entry. The closing comment in that method, however, claims that every property has one Column attribute, and that stops being true. I reword it to speak of mapped properties, fill in the empty returns text, and add to the header comment that the derived members have no column. The comment about unchecked paid amounts gets the same treatment, because the excess now has a defined meaning.

The arithmetic goes into one small private static helper that takes a total and a paid amount, so the null rule is written once and the four pairs cannot drift apart. The verdict goes into a private method that takes its balances from the four derived amounts, not from the raw totals, which keeps the standing consistent with the figures beside it. Nothing existing changes its name, type or attribute, so callers that read the present properties go on as before.

Tests should pin down the null rules first: total 120.00 with paid null gives 120.00, and total null with paid 10.00 gives null. Next come the six standings, with the cancelling duty and VAT row as the case that separates this rule from the shortcut, and a zero total with nothing paid giving NothingDue. Last, a test should assert that GetPropertyNames contains neither OutstandingDuty nor PaymentState while still containing DutyPaid and RevenuePaid, and a query through PetaPoco should confirm that the generated column list leaves the derived members out.

@@ -4,7 +4,9 @@
  * and total revenue alongside the amounts paid. Several properties have a different name from
  * their column, so PetaPoco matches the result set against the Column attribute, not the property
  * name. GetPropertyNames reads those attributes back by reflection and gives callers the database
- * column names rather than the C# property names.
+ * column names rather than the C# property names. The outstanding amounts and the payment state are
+ * derived from the totals and the amounts paid. They have no column and carry the Ignore attribute,
+ * so PetaPoco neither selects nor fills them.
  */
 namespace CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco.Pocos
 {
@@ -17,6 +19,45 @@
     [PrimaryKey("DeclarationWarehouseID", autoIncrement = false)]
     public class DeclarationSearchPoco
     {
+        #region [ ===================[ Types ]=================== ]
+        /// <summary>
+        /// How far the revenue of a declaration is settled. Duty, VAT, other and total revenue are
+        /// judged together.
+        /// </summary>
+        public enum RevenuePaymentState
+        {
+            /// <summary>
+            /// The total revenue is not known, so there is nothing to measure payments against.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Nothing is owed and nothing has been paid.
+            /// </summary>
+            NothingDue = 1,
+
+            /// <summary>
+            /// Something is owed and nothing has been paid.
+            /// </summary>
+            Unpaid = 2,
+
+            /// <summary>
+            /// Something has been paid, but at least one amount is still open.
+            /// </summary>
+            PartlyPaid = 3,
+
+            /// <summary>
+            /// Everything owed has been paid, and no more than that.
+            /// </summary>
+            Paid = 4,
+
+            /// <summary>
+            /// Nothing is open, and at least one paid amount exceeds its total.
+            /// </summary>
+            Overpaid = 5
+        }
+        #endregion [___________________Types___________________]
+
         #region [ ===================[ Properties ]=================== ]
         [Column("DeclarationType")]
         public String DeclarationType { get; set; }
@@ -79,7 +120,8 @@
 
         /// <summary>
         /// Totals and paid amounts come in pairs for duty, VAT, other and total revenue. All are
-        /// nullable, and nothing here checks that a paid amount stays within its total.
+        /// nullable. A paid amount may exceed its total; the outstanding amount of that pair is
+        /// then negative.
         /// </summary>
         [Column("TotalDuty")]
         public Nullable<Decimal> TotalDuty { get; set; }
@@ -87,12 +129,30 @@
         [Column("DutyPaid")]
         public Nullable<Decimal> DutyPaid { get; set; }
 
+        /// <summary>
+        /// Duty still open. Null when TotalDuty is null, negative when too much has been paid.
+        /// </summary>
+        [Ignore]
+        public Nullable<Decimal> OutstandingDuty
+        {
+            get { return GetOutstanding(this.TotalDuty, this.DutyPaid); }
+        }
+
         [Column("TotalVat")]
         public Nullable<Decimal> TotalVat { get; set; }
 
         [Column("VatPaid")]
         public Nullable<Decimal> VatPaid { get; set; }
 
+        /// <summary>
+        /// VAT still open. Null when TotalVat is null, negative when too much has been paid.
+        /// </summary>
+        [Ignore]
+        public Nullable<Decimal> OutstandingVat
+        {
+            get { return GetOutstanding(this.TotalVat, this.VatPaid); }
+        }
+
         [Column("TotalOther")]
         public Nullable<Decimal> TotalOther { get; set; }
 
@@ -103,11 +163,40 @@
         [Column("OtherRevenuePaid")]
         public Nullable<Decimal> OtherPaid { get; set; }
 
+        /// <summary>
+        /// Other revenue still open. Null when TotalOther is null, negative when too much has been
+        /// paid.
+        /// </summary>
+        [Ignore]
+        public Nullable<Decimal> OutstandingOther
+        {
+            get { return GetOutstanding(this.TotalOther, this.OtherPaid); }
+        }
+
         [Column("TotalRevenue")]
         public Nullable<Decimal> TotalRevenue { get; set; }
 
         [Column("RevenuePaid")]
         public Nullable<Decimal> TotalPaid { get; set; }
+
+        /// <summary>
+        /// Total revenue still open. Null when TotalRevenue is null, negative when too much has
+        /// been paid. An overpaid part can hide an open one here; PaymentState looks at each part.
+        /// </summary>
+        [Ignore]
+        public Nullable<Decimal> OutstandingRevenue
+        {
+            get { return GetOutstanding(this.TotalRevenue, this.TotalPaid); }
+        }
+
+        /// <summary>
+        /// The overall payment standing, worked out from all four pairs on each read.
+        /// </summary>
+        [Ignore]
+        public RevenuePaymentState PaymentState
+        {
+            get { return this.GetPaymentState(); }
+        }
 
         /// <summary>
         /// WarehouseID is read as a string, not a Guid.
@@ -194,7 +283,8 @@
         /// <summary>
         /// Gets the column names i.e. the properties whid have the PetaPoco column attribute
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One column name for each mapped property. The outstanding amounts and the
+        /// payment state have no column and are left out.</returns>
         public static List<String> GetPropertyNames()
         {
             // The method builds a new list on each call, so a caller may change the result without
@@ -223,11 +313,63 @@
                 }
             }
 
-            // Every property here has one Column attribute, so the list holds one column name per
-            // property.
+            // Every mapped property has one Column attribute, so the list holds one column name for
+            // each of them. The derived properties carry Ignore instead and add nothing.
             return retVal;
         }
         #endregion [____________________static___________________]
+
+        #region [ -------------------[ private ]------------------- ]
+        /// <summary>
+        /// Subtracts a paid amount from its total. A missing paid amount counts as nothing paid,
+        /// a missing total gives null.
+        /// </summary>
+        private static Nullable<Decimal> GetOutstanding(Nullable<Decimal> total, Nullable<Decimal> paid)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return total.Value - paid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Judges the four pairs together, so an overpaid part cannot cover up an open one.
+        /// </summary>
+        private RevenuePaymentState GetPaymentState()
+        {
+            if (!this.TotalRevenue.HasValue)
+            {
+                return RevenuePaymentState.Unknown;
+            }
+
+            var isOwing = false;
+            var isOverpaid = false;
+            var balances = new[] { this.OutstandingDuty, this.OutstandingVat, this.OutstandingOther, this.OutstandingRevenue };
+            foreach (var balance in balances)
+            {
+                // Both comparisons are false for null, so a part without a total has no say.
+                isOwing = isOwing || balance > 0m;
+                isOverpaid = isOverpaid || balance < 0m;
+            }
+
+            var hasPayment = this.DutyPaid > 0m || this.VatPaid > 0m || this.OtherPaid > 0m || this.TotalPaid > 0m;
+
+            // An open amount outweighs an overpaid one.
+            if (isOwing)
+            {
+                return hasPayment ? RevenuePaymentState.PartlyPaid : RevenuePaymentState.Unpaid;
+            }
+
+            if (isOverpaid)
+            {
+                return RevenuePaymentState.Overpaid;
+            }
+
+            return hasPayment ? RevenuePaymentState.Paid : RevenuePaymentState.NothingDue;
+        }
+        #endregion [____________________private___________________]
         #endregion [_______________________Methods_______________________]
     }
 }
